When RegisterFileAssociation or WriteShellMenuEntries fails partway through, for example because access to one class key is denied, the keys written before the failure stay in the registry. The user sees an error, yet the shell integration is left half in place. Worse, the first-time setup in RegisterFileAssociation is skipped once its marker key exists, so a later attempt may never finish the job. A registration that reports an error should leave HKEY_CLASSES_ROOT as it was before its writes. Successful registration, message texts and the shell notification should stay the same.

Both registration methods are sequences of independent registry writes. Each one creates or opens a class key, sets a value, closes the key and moves to the next. Nothing ties the writes together, so an exception in the middle goes to the catch block, which builds a message box and does nothing about the keys already written. The user reads that registration failed while part of it is in force.

The failure is sharper in RegisterFileAssociation. Its first group of four writes runs only when opening the key for entry 37198 returns null. The comment there describes that group as building the key and its subkeys on first registration, so the tested key is probably among the first ones created. If the third of the four writes throws, the marker then probably exists, and the next call takes the other path and skips all four. The gap is permanent until somebody removes the key by hand.

WriteShellMenuEntries has a related problem without the marker. It writes five default values on every call, so a retry that succeeds does repair everything. But if it keeps failing at the fourth, the first three stay changed, and any strings they replaced are gone. It also has no finally block around the handle it is using, so a throwing SetValue leaves that handle to the finalizer.

I considered simply reordering the first-time group so the marker is written last. That would let a retry resume, but it would still leave stray keys after an error, and it relies on which entry is the marker, which the numeric lookups do not tell me. Testing each of the four keys separately would also allow resumption, but it would start changing existing installations that are deliberately left untouched today. Undoing the writes of the failed call covers both methods and needs no knowledge of the key names.

So I route all the writes through a small private nested class, RegistryWriteJournal. It is bound to one root, performs each write, and records beforehand what has to be restored. On success the method calls Commit, which forgets the records; on failure the catch block calls Rollback, which walks them from last to first. Since the class owns the handle for each write in a using block, the handle leak goes away as well.

There are two kinds of record. If the target key does not exist, the journal notes the topmost missing key on its path, because CreateSubKey creates missing parents too. Undoing that means deleting the tree from that point. If the key does exist, the journal reads the old value and its kind before overwriting, and undoing means writing them back, or deleting the value when there was none.

The moment of recording matters. For a missing key the record goes in before CreateSubKey, so a key that is created but then refuses the value is still removed, and Undo checks that the key exists before deleting it. For an existing key the record goes in only after the old value has been read. If opening it fails, there is no record, and rollback cannot mistake an unread value for an absent one and delete it.

Take an illustrative path, a\b\c, where only a exists. Today, writing its default value and then failing on the next key leaves a\b and a\b\c behind. With the journal, the search climbs from a\b\c to a\b, finds that a exists, and records a\b. Rollback deletes the tree at a\b, and a keeps whatever else it holds.

Now take an existing key whose default value is the expandable string %ProgramFiles%\tool.exe. Today it is replaced by the new string and stays replaced even when a later write throws. The journal reads it with DoNotExpandEnvironmentNames and keeps the ExpandString kind, so rollback puts back the same unexpanded text. Reading it the ordinary way would silently turn it into a fixed path, which is a change of its own.

Reverse order is needed because a single call can touch the same key twice. If an early write creates a key and a later one overwrites its value, the value is restored first and the key is removed afterwards. Each undo step has its own try block, so one refusal does not prevent the remaining steps. Those secondary errors are dropped in the way this code already drops others, and the message box still shows the exception that caused the failure.

I keep the existing writable opens in both methods, because their success, null result or exception decides what happens next and what text the user sees. For the same reason the journal's existence test treats a SecurityException as "exists": a key that refuses reading is certainly there, so it must not be recorded as new, and the open that follows then fails with its own message. That test is the only thing that needs the System.Security import.

Commit comes after the last write and before SHChangeNotify. Once all the keys are in place, a problem in the notification or in the success message box is no reason to remove them, and that matches today's result. A failed call sends no notification today and sends none after rollback either, since the associations should be back where they were. Both method signatures stay as they are, so code that obtains the form through GetPkgInfo is unaffected.

Some limits remain. A process killed between two writes gets no rollback, because the records live in memory. A half-finished registration that is already on a machine is not repaired; only new ones are prevented. HKEY_CLASSES_ROOT is also a merged view of machine and user classes, so a restored value is put back through that view, which gives the same merged result but is not a guarantee about the underlying hive in every mixed case.

A test should run against a scratch key and pin down four things: a missing nested path disappears again up to its first new parent, an existing value returns with its kind, a value that was absent is absent again, and Commit followed by Rollback changes nothing. For the methods themselves, I would check that a denied key late in the sequence leaves the earlier keys as they were, that a following call with access restored performs the first-time group, and that a normal run writes the same values as before.

@@ -8,6 +8,8 @@
  * UpdateConnectionListener hooks OnConnectionChanged to deviceManager, which queues
  * HandleDeviceConnection to update the shared devices list and refresh the buttons. Registry
  * errors are caught in every method; some are shown in a message box and the rest are discarded.
+ * RegisterFileAssociation and WriteShellMenuEntries write through a RegistryWriteJournal, so a
+ * call that fails partway takes back the writes it had already made.
  */
 using quameVik.Components;
 using quameVik.Device;
@@ -16,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,9 @@
                 return;
             }
 
+            // Every write below goes through the journal, so the catch block can restore the
+            // previous state when one of them fails.
+            RegistryWriteJournal journal = new RegistryWriteJournal(Registry.ClassesRoot);
             // Declared outside the try so the finally block can close whichever handle is open
             // when the method leaves by return or exception.
             RegistryKey key = null;
@@ -54,23 +60,18 @@
                   key = Registry.ClassesRoot.OpenSubKey(ResourceStrings.StringTable.fPWJxQAdM(37198), true);
                   if ((key == null))
                   {
-                      key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37242), RegistryKeyPermissionCheck.Default);
-                      key.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(37254));
+                      journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37242), ResourceStrings.StringTable.fPWJxQAdM(37254));
+                      // Writes a binary value holding an empty byte array.
+                      journal.SetValue(ResourceStrings.StringTable.fPWJxQAdM(37278), ResourceStrings.StringTable.fPWJxQAdM(37322), new byte[]{}, RegistryValueKind.Binary);
+                      journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37346), Application.ExecutablePath);
+                      journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37394), ResourceStrings.StringTable.fPWJxQAdM(37432));
+                  }
+                  else
+                  {
+                      // The key already existed and was opened only to find that out.
                       key.Close();
-                      key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37278), RegistryKeyPermissionCheck.Default);
-                      // Writes a binary value holding an empty byte array.
-                      key.SetValue(ResourceStrings.StringTable.fPWJxQAdM(37322), new byte[]{}, RegistryValueKind.Binary);
-                      key.Close();
-                      key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37346), RegistryKeyPermissionCheck.Default);
-                      key.SetValue("", Application.ExecutablePath);
-                      key.Close();
-                      key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37394), RegistryKeyPermissionCheck.Default);
-                      key.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(37432));
-                  }
-
-                  // Closes either the key that was just created or the key opened above when it
-                  // already existed.
-                  key.Close();
+                  }
+
                   try
                   {
                       // If this key is missing, key is null and GetValue throws; the inner handler
@@ -80,7 +81,7 @@
                       // so the comparison is case-sensitive.
                       if (Operators.ConditionalCompareObjectNotEqual(key.GetValue(""), ResourceStrings.StringTable.fPWJxQAdM(37468), false))
                       {
-                          key.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(37492));
+                          journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37456), ResourceStrings.StringTable.fPWJxQAdM(37492));
                       }
                   }
                   catch(Exception exception1)
@@ -108,29 +109,22 @@
                           // path.
                           if (!File.Exists(packageNames[0]))
                           {
-                              key.SetValue("", Application.ExecutablePath);
+                              journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37516), Application.ExecutablePath);
                           }
                       }
                   }
                   
                   if (key != null) key.Close();
-                  // CreateSubKey opens the key if it exists, so this and the next two writes run
-                  // on every call and overwrite their default values.
-                  key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37564));
-                  key.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(37600));
-
-                  key.Close();
-                  key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37634));
+                  // The journal opens a key that exists and creates one that does not, so this and
+                  // the next two writes run on every call and overwrite their default values.
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37564), ResourceStrings.StringTable.fPWJxQAdM(37600));
                   // The format placeholder is filled with localized text from Language.GetString.
-                  key.SetValue("", string.Format(ResourceStrings.StringTable.fPWJxQAdM(37702), Language.GetString(ResourceStrings.StringTable.fPWJxQAdM(37720))));
-
-                  key.Close();
-                  key = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(37760));
-                  key.SetValue("", string.Format(ResourceStrings.StringTable.fPWJxQAdM(37844), Application.ExecutablePath));
-
-                  // Keys opened earlier in this method were closed before the next was opened; this
-                  // closes the last one.
-                  key.Close();
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37634), string.Format(ResourceStrings.StringTable.fPWJxQAdM(37702), Language.GetString(ResourceStrings.StringTable.fPWJxQAdM(37720))));
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(37760), string.Format(ResourceStrings.StringTable.fPWJxQAdM(37844), Application.ExecutablePath));
+
+                  // The registration is complete; a failure in the notification or the message box
+                  // below must not take it back.
+                  journal.Commit();
                   // Runs only after every write succeeded, because any exception jumps straight to
                   // the catch below.
                   SHChangeNotify(SHCNE_ASSOCCHANGED, ShellNotifyFlags, 0, 0);
@@ -144,6 +138,9 @@
               {
                   ProjectData.SetProjectError(exception2);
                   Exception exp = exception2;
+                  // Undo the writes made so far, so the next attempt starts from the same state as
+                  // this one did. After Commit there is nothing left to undo.
+                  journal.Rollback();
                   // The error text is the localized message, a separator string and the
                   // exception's own message.
                   MessageBox.Show(Language.GetString(ResourceStrings.StringTable.fPWJxQAdM(37988)) + ResourceStrings.StringTable.fPWJxQAdM(38070) + exp.Message, Language.GetString(ResourceStrings.StringTable.fPWJxQAdM(38082)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -289,6 +286,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteShellMenuEntries(bool fShowMessageBox)
         {
+        // Kept outside the try so the catch block can take back the writes of a failed call.
+        RegistryWriteJournal journal = new RegistryWriteJournal(Registry.ClassesRoot);
         try 
               {
                   // Opened writable; the default value is set in both branches, but each branch
@@ -297,36 +296,27 @@
                   if (MyReg == null)
                   {
                       //创建项 只有当不存在的时候 才创建
-                      MyReg = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(38942), RegistryKeyPermissionCheck.Default);
+                      journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(38942), ResourceStrings.StringTable.fPWJxQAdM(38954));
+                  }
+                  else
+                  {
+                      // The journal opens its own handle for the write.
+                      MyReg.Close();
                       //设置默认值
-                      MyReg.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(38954));
-                  }
-                  else
-                  {
-                      //设置默认值
-                      MyReg.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(38992));
+                      journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(38930), ResourceStrings.StringTable.fPWJxQAdM(38992));
                   }
 
                   //创建项(项，值)
-                  MyReg.Close();
-                  // CreateSubKey reuses existing keys, so repeated calls overwrite these default
+                  // The journal reuses existing keys, so repeated calls overwrite these default
                   // values.
-                  MyReg = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(39030));
-                  //设置默认值
-                  MyReg.SetValue("", Application.ExecutablePath);
-
-                  MyReg.Close();
-                  MyReg = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(39092));
-                  MyReg.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(39142));
-                  MyReg.Close();
-                  MyReg = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(39176));
-                  MyReg.SetValue("", ResourceStrings.StringTable.fPWJxQAdM(39258));
-                  MyReg.Close();
-                  MyReg = Registry.ClassesRoot.CreateSubKey(ResourceStrings.StringTable.fPWJxQAdM(39274));
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(39030), Application.ExecutablePath);
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(39092), ResourceStrings.StringTable.fPWJxQAdM(39142));
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(39176), ResourceStrings.StringTable.fPWJxQAdM(39258));
                   // The command text is built by formatting the executable path into a template
                   // string.
-                  MyReg.SetValue("", string.Format(ResourceStrings.StringTable.fPWJxQAdM(39372), Application.ExecutablePath));
-                  MyReg.Close();
+                  journal.SetDefaultValue(ResourceStrings.StringTable.fPWJxQAdM(39274), string.Format(ResourceStrings.StringTable.fPWJxQAdM(39372), Application.ExecutablePath));
+                  // All entries are in place; nothing below may take them back.
+                  journal.Commit();
                   // Reached only when every write above succeeded.
                   SHChangeNotify(SHCNE_ASSOCCHANGED, ShellNotifyFlags, 0, 0);
 
@@ -341,6 +331,8 @@
               {
                   ProjectData.SetProjectError(exception9);
                   Exception exp = exception9;
+                  // Take back the entries written before the failure.
+                  journal.Rollback();
                   MessageBox.Show(ResourceStrings.StringTable.fPWJxQAdM(39518) + exp.Message, ResourceStrings.StringTable.fPWJxQAdM(39552), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                   ProjectData.ClearProjectError();
               }
@@ -371,6 +363,169 @@
         }
 
        
+        /// <summary>
+        /// Writes values under one registry root and remembers what each write replaced, so a group
+        /// of writes that stops halfway can be taken back as a whole.
+        /// </summary>
+        private sealed class RegistryWriteJournal
+        {
+            /// <summary>
+            /// One step to undo: either a key that did not exist before, or a value in a key that
+            /// did. A null OldValue means the value was absent.
+            /// </summary>
+            private sealed class UndoStep
+            {
+                internal string KeyPath;
+                internal bool KeyWasCreated;
+                internal string ValueName;
+                internal object OldValue;
+                internal RegistryValueKind OldKind;
+            }
+
+            private readonly RegistryKey root;
+            private readonly List<UndoStep> steps = new List<UndoStep>();
+
+            internal RegistryWriteJournal(RegistryKey root)
+            {
+                this.root = root;
+            }
+
+            internal void SetDefaultValue(string keyPath, string value)
+            {
+                SetValue(keyPath, "", value, RegistryValueKind.String);
+            }
+
+            internal void SetValue(string keyPath, string valueName, object value, RegistryValueKind kind)
+            {
+                string missingKey = FindTopmostMissingKey(keyPath);
+                if (missingKey != null)
+                {
+                    // Recorded before the key is created, so a key that is created but then
+                    // refuses the value is removed as well.
+                    UndoStep created = new UndoStep();
+                    created.KeyPath = missingKey;
+                    created.KeyWasCreated = true;
+                    steps.Add(created);
+                }
+
+                using (RegistryKey key = root.CreateSubKey(keyPath, RegistryKeyPermissionCheck.Default))
+                {
+                    if (missingKey == null)
+                    {
+                        // Recorded only after the old value was read; a key that cannot be opened
+                        // or read leaves no step behind.
+                        UndoStep replaced = new UndoStep();
+                        replaced.KeyPath = keyPath;
+                        replaced.ValueName = valueName;
+                        // Environment names stay unexpanded so the stored text can be restored.
+                        replaced.OldValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (replaced.OldValue != null)
+                        {
+                            replaced.OldKind = key.GetValueKind(valueName);
+                        }
+                        steps.Add(replaced);
+                    }
+                    key.SetValue(valueName, value, kind);
+                }
+            }
+
+            // Keeps everything written so far; a later Rollback has nothing to undo.
+            internal void Commit()
+            {
+                steps.Clear();
+            }
+
+            // Undoes the writes from last to first, because a later write may have changed a key
+            // that an earlier one created.
+            internal void Rollback()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Undo(steps[i]);
+                    }
+                    catch(Exception exception12)
+                    {
+                        // One step that cannot be undone does not stop the others; the caller
+                        // reports the error that led to the rollback.
+                        ProjectData.SetProjectError(exception12);
+                        ProjectData.ClearProjectError();
+                    }
+                }
+                steps.Clear();
+            }
+
+            private void Undo(UndoStep step)
+            {
+                if (step.KeyWasCreated)
+                {
+                    // The creation itself may have failed, in which case there is no key to delete.
+                    if (KeyExists(step.KeyPath))
+                    {
+                        root.DeleteSubKeyTree(step.KeyPath);
+                    }
+                    return;
+                }
+
+                using (RegistryKey key = root.OpenSubKey(step.KeyPath, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (step.OldValue == null)
+                    {
+                        key.DeleteValue(step.ValueName, false);
+                    }
+                    else
+                    {
+                        key.SetValue(step.ValueName, step.OldValue, step.OldKind);
+                    }
+                }
+            }
+
+            // Returns null when the key exists. Otherwise climbs from the key towards the root and
+            // returns the highest missing key, since CreateSubKey creates missing parents too.
+            private string FindTopmostMissingKey(string keyPath)
+            {
+                if (KeyExists(keyPath))
+                {
+                    return null;
+                }
+
+                string missing = keyPath;
+                int separator = missing.LastIndexOf('\\');
+                while (separator > 0)
+                {
+                    string parent = missing.Substring(0, separator);
+                    if (KeyExists(parent))
+                    {
+                        break;
+                    }
+                    missing = parent;
+                    separator = missing.LastIndexOf('\\');
+                }
+                return missing;
+            }
+
+            private bool KeyExists(string keyPath)
+            {
+                try
+                {
+                    using (RegistryKey key = root.OpenSubKey(keyPath))
+                    {
+                        return key != null;
+                    }
+                }
+                catch(SecurityException)
+                {
+                    // A key that refuses to be read does exist, so it must not count as new.
+                    return true;
+                }
+            }
+        }
+
         //移动设备连接
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateConnectionListener()
